The profile portrait in the character sheet can show the wrong person. When the selected character changes, the previous character's image stays on screen until the new image check completes. If the user switches quickly, a slow answer for an earlier character can arrive last and replace the correct image, so one character ends up showing another's portrait or the default avatar. The portrait should belong to the character currently shown. An answer that arrives late for a character no longer displayed should be ignored. While a check is still running, no other character's picture should appear.

At the moment `OnParametersSetAsync` builds `"imgs/Profiles/" + Character.Name + ".png"` and awaits `Http.GetAsync` on it. When the answer arrives it sets `imgSrc` to that path or to the default avatar, depending on whether the status is OK. It never checks whether the component is still showing the character it asked about. The summary comment says so directly: until the probe finishes, the previous `imgSrc` is rendered.

That causes two separate problems. First, after a switch from one character to another, the sheet keeps rendering the old `imgSrc` beside the new character's name until the request completes. Second, `ComponentBase` does not wait for an earlier `OnParametersSetAsync` to finish before it starts the next one. Each parent render that passes parameters therefore starts its own probe, and these probes can finish in any order. Whichever finishes last wins.

Here is an example. The user selects "Ana" and then "Bruno" before Ana's request returns. Bruno's probe returns 404 first, so `imgSrc` becomes `imgs/AvatarNotSetImageDark.png`. Ana's probe then returns 200 and sets `imgSrc` to `imgs/Profiles/Ana.png`, which stays on Bruno's sheet. With the fix, the component remembers the path it most recently asked for, here `imgs/Profiles/Bruno.png`. When Ana's answer comes back, its `src` no longer matches, so it is dropped and Bruno keeps the default avatar.

The fix keeps a second field, `pendingImgSrc`, which holds the path of the newest probe. When a parameter set produces a path different from the pending one, I record the new path and clear `imgSrc` at once. That way the old portrait disappears the moment another character is shown. After the await, the result is applied only if `src` still equals `pendingImgSrc`. When the path has not changed, for example on the re-render after each field edit through `ForceUpdate`, `imgSrc` is not cleared. The current image stays while the same path is checked again, so editing a text field does not make the portrait flicker.

I considered skipping the request entirely when the path equals the pending one. That would be a cache, and it would change behaviour, because an image added to the server after the first check would never be found. The task is about correctness, not about saving requests, so every parameter change still probes as it does today. I also considered a cancellation token. It would need a token per call and cleanup on disposal, and a plain comparison against the latest requested path already settles which answer wins.

Clearing `imgSrc` to an empty string raises a rendering issue. The `img` element would then get `src=""`, which is an invalid image reference and shows as a broken image. So the `src` attribute is written only when `imgSrc` is non-empty. The element keeps its 255 by 255 size, so the layout does not jump while the probe runs. Blazor diffs attributes by name, so emitting sequence 7 conditionally is fine. On the first render `imgSrc` is already empty, so the first render now omits the attribute as well.

Several edge cases need checking. A quick switch A, then B, then back to A leaves `pendingImgSrc` pointing at A's path. B's answer is discarded, and both A answers are applied, but they set the same value, so the order between them does not matter. Renaming a character changes the path, so the portrait clears and the name is probed again. As the existing comment says, the image is lost unless the file is renamed too, and that stays true. If `GetAsync` throws, the exception still propagates as before. The portrait stays blank instead of showing the previous character, which is the better failure. The summary comment currently promises that the previous image is shown, so I rewrite it to describe the new behaviour.

A test should drive the component with two characters whose fake HTTP responses complete in reverse order. It should assert that the rendered `src` belongs to the character set last, or is the default avatar. It should also check that no `src` attribute is present while the only pending probe is for a newly selected character.

@@ -25,6 +25,9 @@
 		iUSDB DB { get; set; }
 
 		string imgSrc = "";
+		// Path of the most recent image probe. Only the answer for this path may set imgSrc, so a
+		// slow answer for a character that is no longer shown cannot overwrite the current one.
+		string pendingImgSrc = null;
 
 		enum components
 		{
@@ -71,15 +74,27 @@
 
 		/// <summary>
 		/// This runs on every parameter change. The image is probed over HTTP, and any status other
-		/// than 200 falls back to the default avatar. Until the probe finishes, the previous imgSrc
-		/// is rendered, which is empty on the first render.
+		/// than 200 falls back to the default avatar. When the probed path changes, the previous
+		/// imgSrc is cleared so another character's image is never shown, and the img has no src
+		/// until the probe finishes. Only the answer for the most recently probed path is applied.
 		/// </summary>
 		protected override async Task OnParametersSetAsync()
 		{
 			// The path is built from the character's name as it stands, so renaming a character
 			// loses its profile image unless the file is renamed as well.
 			var src = "imgs/Profiles/" + Character.Name + ".png";
+			if (src != pendingImgSrc)
+			{
+				// A different character (or a new name): drop the old image instead of showing it
+				// under this character while the probe runs.
+				pendingImgSrc = src;
+				imgSrc = "";
+			}
 			var result = await Http.GetAsync(src);
+			// Another parameter change may have started a probe for a different path meanwhile;
+			// this answer is then stale and must not replace the newer one.
+			if (src != pendingImgSrc)
+				return;
 			if (result.StatusCode == HttpStatusCode.OK)
 				imgSrc = src;
 			else
@@ -182,7 +197,10 @@
 			builder.OpenElement(4, "img");
 			builder.AddAttribute(5, "width", "255");
 			builder.AddAttribute(6, "height", "255");
-			builder.AddAttribute(7, "src", imgSrc);
+			// No src while the probe for a newly shown character is pending, so the browser does
+			// not show a broken image for an empty source.
+			if (!string.IsNullOrEmpty(imgSrc))
+				builder.AddAttribute(7, "src", imgSrc);
 			builder.CloseElement();
 			builder.OpenElement(8, "div");
 			builder.AddAttribute(9, "class", "d-flex flex-column");
